There is no way to ask whether an entry's Windows Hello key is still there; callers only find out by sealing or by putting a prompt in front of the user. Offer a prompt-free check that never mistakes a provider failure for a missing key.

The class comment states that the key made by Create must exist before Seal, yet nothing public answers whether it does. A caller who wants to know has to try an operation that needs the key. Seal wants a secret in hand, and Unseal ends in NCryptDecrypt asking the user. Running Create again just to be safe is probably worse, since a fresh key under the same name would leave earlier sealed values unreadable.

I add a public Exists next to Create and Seal. It opens the provider, tries NCryptOpenKey under the entry's name and stops there. That call is enough because opening the key does not ask the user, so no owner window or message text is needed as a parameter. I return a plain bool rather than a HelloKeyResult, because the question has two answers and anything else is a fault. Reading the code through Classify keeps the notion of a missing key the same as elsewhere, instead of listing the codes a second time.

The case that matters is a failure that is neither success nor a missing key. Reporting it as false would invite a caller to set up a new key over a perfectly good one, so it becomes a SecretStoreException carrying the code. A provider that cannot be opened also surfaces as an exception from OpenProvider, not as false. The key handle starts at zero and is freed in the finally block only if it was obtained, and the provider is always freed. The class comment gains a sentence about the new check.

Today, for id "abc" there is simply no call to make. With the new lines, an open that returns 0 gives true, 0x80090016 gives false, and an unrelated code such as 0x80090020 throws with that value in the message. A test on a machine with Windows Hello should pin down false before Create, true after it and false again after Delete, with no prompt raised by the check itself.

@@ -1,6 +1,7 @@
 /*
  * Manages an RSA key in the Passport key storage provider, one per account and entry id, and uses
- * it to wrap an entry key. Create makes the persisted key, which must exist before Seal. Seal
+ * it to wrap an entry key. Create makes the persisted key, which must exist before Seal. Exists
+ * reports whether that key is there, without a prompt and without changing it. Seal
  * exports only the public part, encrypts locally with .NET RSA and prefixes the result with ngc1:,
  * so no prompt appears. Unseal strips the prefix, opens the same key by name and lets
  * NCryptDecrypt ask the user. Each operation opens the provider and key afresh and frees the
@@ -165,6 +166,27 @@
         }
     }
 
+    /// <summary>Ob der Windows-Hello-Schlüssel dieses Eintrags existiert - ohne Prompt.</summary>
+    public static bool Exists(string id)
+    {
+        var provider = OpenProvider();
+        var key = nint.Zero;
+        try
+        {
+            // Only a missing key counts as false. Any other failure throws, so that a caller does
+            // not replace a key that is merely unreachable at the moment.
+            var hr = NCryptOpenKey(provider, out key, Name(id), 0, 0);
+            if (hr == 0) return true;
+            if (Classify(hr) == HelloKeyOutcome.KeyGone) return false;
+            throw new SecretStoreException($"Der Windows-Hello-Schlüssel ließ sich nicht prüfen (0x{hr:X8}).", hr);
+        }
+        finally
+        {
+            if (key != nint.Zero) NCryptFreeObject(key);
+            NCryptFreeObject(provider);
+        }
+    }
+
     /// <summary>Versiegelt das Geheimnis mit dem öffentlichen Schlüssel - ohne Prompt.</summary>
     public static string Seal(string id, byte[] secret)
     {
